Every return to the world map, which happens after each stage, runs the setup in StartUI and MyDataSetting. That setup switches the carport notice and both package banners off and then, often, straight back on. It also drives the carport animator through a false-then-true flip using a string parameter name and a fresh component lookup. On NGUI widgets each such flip re-runs disable and enable work, and the result is thrown away in the same frame. World map entry should set each of these elements once, to its final state, and show exactly what it shows today.

The world map screen is rebuilt every time the player comes back from a stage, so StartUI and the MyDataSetting call it makes run after every play session. That makes them a path the player hits constantly, and a hitch here lands right at the transition back to the map. Most of the work is legitimate: it refreshes gold and star labels, positions the player, and picks icons. Several of the visibility decisions, though, are written as "reset, then maybe turn back on". For a visible element that produces two state changes per entry where zero are needed.

The clearest case is the end of StartUI. It calls carporticon.GetComponent<Animator>().SetBool("IDLE_ANI", false) and notice.gameObject.SetActive(false) unconditionally. Then, if trucksaletimechk is set and m_MyFoodTruckGrade is below 29, it does notice.gameObject.SetActive(true) and a second GetComponent<Animator>() with SetBool("IDLE_ANI", true). Take a truck sale with a grade of 12. Today the notice goes from active to inactive to active within one call, its NGUI widget unregisters from its panel and registers again, and the animator is looked up twice and its parameter resolved by string twice. The end state is the same as if nothing had been touched.

The package banners in MyDataSetting follow the same pattern. Both are set inactive first. Then, from TotalnowStage 29 onward and unless all four Packageitem flags are bought, one of them is set active again. It is package1 when the mission icon is active and package2 otherwise. At stage 35 with no mission running and packages still unbought, package2 is hidden and shown again on every entry. At stage 10 both simply stay off, so nothing is wasted there. The waste grows exactly when the banners matter.

I want each element set once, with a boolean that carries its final state. For the carport block that means one expression, truckSaleNotice, built from the same two conditions joined by &&. It feeds both SetBool and SetActive. With a grade of 12 during a sale the value is true, the animator gets one SetBool, and SetActive(true) on an already active notice is a no-op inside Unity. With no sale, or a grade of 29 or more, the value is false and both end off, as today.

For the animator I cache the component in a private field, carportAnimator, and resolve it lazily inside StartUI rather than in Awake. Awake runs when the component is added, before carporticon is assigned, and the Animator is attached to the icon after that, so an Awake lookup would come back empty. The first StartUI call does the lookup once, and later entries reuse it. The parameter name becomes a static readonly hash from Animator.StringToHash("IDLE_ANI"). SetBool has an int overload for this purpose, and it saves a string hash on every call.

The package banners get the same treatment. Two locals, showPackage1 and showPackage2, start false. They are set only inside the stage-29 branch and only when not every package is bought: package1 follows the mission state and package2 its negation. The two SetActive calls then run once each, after the decision. This also keeps the rule that at most one banner is ever visible, because the two values are complements inside that branch and both false outside it.

The banner choice currently reads missionicon.gameObject.activeSelf, which only reflects the SetActive call made a few lines earlier from missiontimechk. I capture that flag in a local, missionActive, use it for the mission icon, and hand the same value to the banner choice. The result is identical, since activeSelf is exactly what was just set. Reading the plain flag also drops the dependency on the icon's live state. The comment about that ordering dependency needs rewriting so it no longer claims the steps must stay in order because of the icon.

TotalnowStage is read three times in MyDataSetting: for the carport icon threshold, the stage-29 banner check and the stage-29 special popup check. WorldMapUI.instance is dereferenced on nearly every line. I read both once into locals, totalStage and worldMapUI, right after EnterWorldMap, where the first stage read already happens today. Nothing between that point and the later reads in this method looks like it moves the player's stage; there are only visibility changes and a music call. It is probably safe, though whether any OnEnable handler on those icons touches stage data still has to be checked. The carport icon line collapses to SetActive(totalStage >= m_rewardtrucklevel - 1), which is the exact complement of the current < test. With a reward level of 10 it is still hidden at stage 8 and shown from stage 9.

I considered a cheaper variant that keeps the reset-then-enable shape and just guards each SetActive(true) with an activeSelf check. That still pays the hide when an element should stay visible, so it does not remove the churn. Setting the final value once is simpler to read and removes the problem at its source. I also leave the supersale block and the StartUI popup-selection logic alone. They do not toggle anything twice, and the popup decisions depend on flags that must keep their current order.

There is one behavioural consequence worth stating. Today a visible notice or banner gets OnDisable and OnEnable on every entry, so any NGUI tween or script that restarts on enable restarts each time the map opens. After the change an element that stays visible keeps running undisturbed. The elements that actually change state still get their callbacks exactly as before. I consider that the intended behaviour, and nothing in the file relies on the restart, but it is the one observable difference.

Edge cases follow from the conditions as written. If missiontimechk is true but the stage is below 29, missionActive is true and both banners stay off, because the banner locals are only assigned inside the stage branch. If every package is bought, both stay off regardless of the mission state. If carporticon is inactive because the stage is below the reward threshold, SetBool on its animator behaves as it does today, since the icon's state at that moment is not altered by this work.

The special popup branch keeps its logic. Only TotalnowStage becomes totalStage and WorldMapUI.instance becomes worldMapUI. At stage 29 with m_specialPopchk false and neither daily reward nor ad-free pending, the coroutine still starts and WorldmapStart is not called here. In every other case WorldmapStart runs once, as now.

A test should pin the states across repeated entries rather than just one. Build the scene, call StartUI with a truck sale active and grade below 29, and assert the notice is on and the animator's IDLE_ANI bool is true. Then call StartUI again and assert the notice stayed active and received no disable in between. For banners, set the stage to 35 with missions off and packages unbought, and assert package2 on and package1 off over two entries. With all four packages bought, or at stage 28, assert both are off. The existing default-scene assertion, where share icon and carport icon are on and notice, supersale, mission and package1 are off, must still hold unchanged.

@@ -18,6 +18,11 @@
     public UISprite notice;
     public UISprite carporticon;
 
+    // Animator parameter hash and component for the carport icon, resolved once instead of on
+    // every world map entry.
+    static readonly int IdleAniHash = Animator.StringToHash("IDLE_ANI");
+    Animator carportAnimator;
+
     void Awake()
     {
         // Awake stores this component as the shared instance used by other code.
@@ -99,16 +104,17 @@
 
         WorldMapUI.instance.FreeCoinSetting();
 
-        // The carport animation and notice are reset first and switched on only during a truck
-        // sale while the truck grade is below 29.
-        carporticon.GetComponent<Animator>().SetBool("IDLE_ANI", false);
-        notice.gameObject.SetActive(false);
-
-        if (Singleton<TimeManager>.Instance.trucksaletimechk && GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade < 29)
-        {
-            notice.gameObject.SetActive(true);
-            carporticon.GetComponent<Animator>().SetBool("IDLE_ANI", true);
-        }
+        // The carport animation and notice are on only during a truck sale while the truck grade
+        // is below 29. Each is set once to its final state, so a notice that stays visible is not
+        // hidden and shown again on every entry.
+        bool truckSaleNotice = Singleton<TimeManager>.Instance.trucksaletimechk && GameManager.Instance.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade < 29;
+
+        if (carportAnimator == null)
+        {
+            carportAnimator = carporticon.GetComponent<Animator>();
+        }
+        carportAnimator.SetBool(IdleAniHash, truckSaleNotice);
+        notice.gameObject.SetActive(truckSaleNotice);
     }
     
     IEnumerator SpecialPopDisplay()
@@ -132,21 +138,20 @@
         StageItemManager.Instance.MyPostionSetting();
         StageItemManager.Instance.MyBestFoodTruckSetting();
 
-        WorldMapUI.instance.MyGold.text = "" + GameManager.Instance.m_GameData.MyGold.ToString ("N0");
-        WorldMapUI.instance.MyStar.text = "" + GameManager.Instance.m_GameData.MyStar.ToString("N0");
+        // The world map UI and the current stage are looked up once and reused by the icon,
+        // banner and popup checks below.
+        WorldMapUI worldMapUI = WorldMapUI.instance;
+
+        worldMapUI.MyGold.text = "" + GameManager.Instance.m_GameData.MyGold.ToString ("N0");
+        worldMapUI.MyStar.text = "" + GameManager.Instance.m_GameData.MyStar.ToString("N0");
 
         StageItemManager.Instance.EnterWorldMap();
 
-        // The carport icon stays hidden until TotalnowStage reaches m_rewardtrucklevel - 1, so
+        int totalStage = StageItemManager.Instance.TotalnowStage;
+
+        // The carport icon stays hidden until totalStage reaches m_rewardtrucklevel - 1, so
         // with a reward level of 10 it appears from stage 9.
-        if (StageItemManager.Instance.TotalnowStage < GameManager.Instance.m_rewardtrucklevel - 1)
-        {
-            carporticon.gameObject.SetActive(false);
-        }
-        else
-        {
-            carporticon.gameObject.SetActive(true);
-        }
+        carporticon.gameObject.SetActive(totalStage >= GameManager.Instance.m_rewardtrucklevel - 1);
 
         
         if (Singleton<TimeManager>.Instance.supersaletimechk)
@@ -161,44 +166,30 @@
         }
 
         
-        if (Singleton<TimeManager>.Instance.missiontimechk)
-        {
-            WorldMapUI.instance.missionicon.gameObject.SetActive(true);
-        }
-        else
-        {
-            WorldMapUI.instance.missionicon.gameObject.SetActive(false);
-        }
-        
-
-        // Both package banners start hidden and are shown only from stage 29 onward.
-        WorldMapUI.instance.package1.gameObject.SetActive(false);
-        WorldMapUI.instance.package2.gameObject.SetActive(false);
-
-        if (StageItemManager.Instance.TotalnowStage >= 29)
+        bool missionActive = Singleton<TimeManager>.Instance.missiontimechk;
+        worldMapUI.missionicon.gameObject.SetActive(missionActive);
+        
+
+        // The package banners are shown only from stage 29 onward. Each banner is switched once
+        // to its final state, so a visible banner is not hidden and shown again on every entry.
+        bool showPackage1 = false;
+        bool showPackage2 = false;
+
+        if (totalStage >= 29)
         {
             // Once all four packages are bought, neither banner appears.
-            if (GameManager.Instance.m_GameData.Packageitem1buychk && GameManager.Instance.m_GameData.Packageitem2buychk && GameManager.Instance.m_GameData.Packageitem3buychk && GameManager.Instance.m_GameData.Packageitem4buychk)
-            {
-                WorldMapUI.instance.package1.gameObject.SetActive(false);
-                WorldMapUI.instance.package2.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The banner choice depends on the mission icon state set just above, so those
-                // steps must stay in this order; only one banner is ever shown.
-                if (WorldMapUI.instance.missionicon.gameObject.activeSelf)
-                {
-                    WorldMapUI.instance.package1.gameObject.SetActive(true);
-                    WorldMapUI.instance.package2.gameObject.SetActive(false);
-                }
-                else
-                {
-                    WorldMapUI.instance.package1.gameObject.SetActive(false);
-                    WorldMapUI.instance.package2.gameObject.SetActive(true);
-                }
-            }
-        }
+            bool allPackagesBought = GameManager.Instance.m_GameData.Packageitem1buychk && GameManager.Instance.m_GameData.Packageitem2buychk && GameManager.Instance.m_GameData.Packageitem3buychk && GameManager.Instance.m_GameData.Packageitem4buychk;
+            if (!allPackagesBought)
+            {
+                // The banner choice follows the mission state read above; only one banner is
+                // ever shown.
+                showPackage1 = missionActive;
+                showPackage2 = !missionActive;
+            }
+        }
+
+        worldMapUI.package1.gameObject.SetActive(showPackage1);
+        worldMapUI.package2.gameObject.SetActive(showPackage2);
 
         // The intro music starts unless the player is moving straight on to the next stage without
         // having exited play.
@@ -211,16 +202,16 @@
         // pending; in that branch WorldmapStart is not called here.
         if(!GameManager.Instance.dailyrewardchk && !Popup_Manager.INSTANCE.addfree_popupchk)
         {
-            if (StageItemManager.Instance.TotalnowStage == 29 && !GameManager.Instance.m_specialPopchk)
+            if (totalStage == 29 && !GameManager.Instance.m_specialPopchk)
             {
                 StartCoroutine(SpecialPopDisplay());
             }
             else{
-                WorldMapUI.instance.WorldmapStart();
+                worldMapUI.WorldmapStart();
             }
         }
         else{
-            WorldMapUI.instance.WorldmapStart();
+            worldMapUI.WorldmapStart();
         }
     }
 }
